The evening gathering falls apart for many guests. A worker without a seat stops at its own random place and then turns towards that same place, so it faces no particular way instead of towards the fire or the kitchen. That place can also lie behind a wall or over a drop. A worker given a kitchen seat more than 5 m from the middle never toasts, talks or gains mood. Guests should stand where they can see the gathering, face it, and take part from any seat they were sent to.

The gathering uses one vector, m_tavernSpot, for two different things. It starts as the place everybody gathers around: the kitchen, else a fireplace, else the base. If no seat task comes back, a random offset of 1.5–3 m is added to that same field, and from then on it means the place where this one worker stands. The original middle is lost at that moment.

UpdateTavernBehaviour still reads the field as if it were the middle. A guest without a seat gets LookTowards(m_tavernSpot - transform.position), while SetAnchor keeps it at that very point. Once it has arrived, the difference is whatever small error is left from walking, so the heading is close to arbitrary.

Numbers make this plain. Take a fire at (10, 30, 10), an angle of 90° and a distance of 2 m: the spot becomes (12, 30, 10). A guest that stops at (12.1, 30, 10.05) is told to look along (-0.1, 0, -0.05), and one that stops exactly there gets a zero vector. With the middle remembered separately, the first guest looks along (-2.1, 0, -0.05), which is straight at the fire.

The second defect is a mismatch of ranges. The seat search is asked for a seat within 8 m of the kitchen, but the behaviour returns early when the worker is more than 5 m from m_tavernSpot, which is still the kitchen's position for a seated guest. A worker sent to a bench 6.5 m away therefore fails the check on every call until the gathering ends. It sits through its 90–130 s without an emote or a line, and misses the mood that kitchen talk gives.

The third weakness is the random standing place itself. Nothing asks whether the point is usable. A hearth is often built against a wall, and then a good share of the angles put the guest on the far side of it. Turning such a guest towards the fire would only make it stare at planks, so correcting the heading without correcting the place would leave the gathering half mended.

I give the middle its own field, m_tavernCentre, and leave m_tavernSpot as the place where this worker stays. Any other code that reads the spot most likely wants the anchor, and that meaning is untouched. The alternative of keeping the middle in m_tavernSpot and storing the offset elsewhere would move the anchor's meaning to a new name for no gain. I also copy the middle into the spot as soon as it is chosen, so the supper steps that run before the seat search find the same value in it as they do today.

For the talking range I considered moving the spot to the seat, using the point of the returned task. That would shift the anchor of every seated guest and depend on how the seat search fills in its task, which I would have to check first. Choosing the reach by whether m_seat is set is narrower. A guest without a seat keeps the 5 m limit measured from its own place. A seated one gets the seat range plus 1 m, because the sitting position can differ a little from the position the search measured. The 6.5 m bench passes a limit of 9 m, and sharing one constant with the search stops the two ranges from drifting apart again.

For the standing place, TavernStandPoint draws a random angle and distance from the same ranges as now, then tests up to eight places, 45° apart, around the middle. A place is accepted when GroundAt finds ground there and a line from 1.2 m above the middle to 1.2 m above the place meets nothing in ObstacleMask. Both are already used for steering, so a standing place should be judged much as a walking direction is. A ray that begins inside a collider does not report that collider, so a tall hearth should not block its own view.

There must be an answer even when all eight places fail, for instance in a cramped room or when the fire hangs high above the floor. After eight turns of 45° the offset is back at the first angle, give or take rounding, so returning the middle plus the offset gives the place that today's code would have used. The worst case is therefore the present behaviour, not a guest without an anchor. If the mask also covers characters, which I think is possible, a guest already in the way only makes the next one try another angle, and that does no harm.

The cost is small. The search runs only when a gathering starts and no seat was found, with at most eight pairs of ray casts. The heading and the reach are worked out only from values already held. The new field is local to each peer, like a cached position, and nothing further is written to the ZDO, so stored worlds and other peers are not affected.

One thing still has to be checked: whether anything else starts a gathering by setting m_tavernUntil directly. The schedule is probably the only place, and it sets the middle before the end time, so the behaviour should never see a stale middle. Workers on far kitchen seats will now gain mood where they gained none, which players may notice and which the comment on kitchen talk already promises.

A test should pin down a few cases. A standing guest at its spot looks towards the fire, not along a near-zero vector. A guest seated 6.5 m from the middle talks, while one without a seat 6 m from its spot still does not. With a wall on one side of the hearth, the chosen place is on the open side whatever the first angle is. With every side blocked, a place 1.5–3 m away still comes back.

@@ -666,6 +666,21 @@
             m_nview.InvokeRPC(ZNetView.Everybody, "VNPC_Say", $"$vnpc_say_repair_{UnityEngine.Random.Range(1, 4)}");
         }
 
+        /// <summary>
+        /// How far from the centre a kitchen seat may be; a guest sitting on one still takes part.
+        /// </summary>
+        private const float TavernSeatRange = 8f;
+        /// <summary>
+        /// How close to its own place a guest without a seat must be before it toasts and talks.
+        /// </summary>
+        private const float TavernTalkRange = 5f;
+        private const int TavernStandTries = 8;
+
+        /// <summary>
+        /// What the guests gather around and look at; m_tavernSpot is where this NPC stays.
+        /// </summary>
+        private Vector3 m_tavernCentre;
+
         private bool IsTaverning()
         {
             return Time.time < m_tavernUntil;
@@ -675,7 +690,8 @@
         /// Starts the evening gathering at most once per game day, when the day fraction is between
         /// 0.7 and 0.75. The day is stored in the ZDO, so a reload does not repeat it. The
         /// gathering lasts 90–130 s at the kitchen room, else at the first fireplace found, else at
-        /// the base.
+        /// the base. That place is kept in m_tavernCentre, apart from this NPC's own standing
+        /// place.
         /// </summary>
         private void UpdateTavernSchedule()
         {
@@ -700,13 +716,14 @@
             m_tavernKitchen = kitchen != null;
             if (kitchen != null)
             {
-                m_tavernSpot = kitchen.transform.position;
+                m_tavernCentre = kitchen.transform.position;
             }
             else
             {
                 Fireplace fire = this.FindInZone<Fireplace>().FirstOrDefault();
-                m_tavernSpot = fire is null ? BasePosition : fire.transform.position;
-            }
+                m_tavernCentre = fire is null ? BasePosition : fire.transform.position;
+            }
+            m_tavernSpot = m_tavernCentre;
 
             m_tavernUntil = Time.time + UnityEngine.Random.Range(90f, 130f);
             m_tavernActAt = Time.time + UnityEngine.Random.Range(4f, 10f);
@@ -714,31 +731,57 @@
             if (Plugin.FoodNeeds.Value && !AteToday()) EatMeal(true);
             HoneyAtSupper();
 
-            // In a kitchen the NPC looks for a seat within 8 m; without a seat it stands at a
-            // random point 1.5–3 m around the spot.
-            m_task = m_tavernKitchen ? FindSeatTask(m_tavernSpot, 8f) : null;
-            if (m_task == null)
-            {
-                float angle = UnityEngine.Random.Range(0f, 360f);
-                m_tavernSpot += Quaternion.Euler(0f, angle, 0f) * Vector3.forward *
-                                UnityEngine.Random.Range(1.5f, 3f);
-            }
+            // In a kitchen the NPC looks for a seat within TavernSeatRange; without a seat it
+            // stands near the centre, where it can see it.
+            m_task = m_tavernKitchen ? FindSeatTask(m_tavernCentre, TavernSeatRange) : null;
+            if (m_task == null) m_tavernSpot = TavernStandPoint(m_tavernCentre);
             SetAnchor(m_tavernSpot);
             Say(m_tavernKitchen ? "$vnpc_say_tavern_start" : "$vnpc_say_fire_meal");
         }
 
         /// <summary>
-        /// The anchor is set again on every call; emotes only happen within 5 m of the spot, every
-        /// 12–24 s. Kitchen talk raises mood by 1 and a fireside meal lowers it by 0.5.
+        /// Picks a place 1.5–3 m from the centre, starting at a random angle and going round in
+        /// equal turns until one has ground under it and no wall between it and the centre.
+        /// </summary>
+        private Vector3 TavernStandPoint(Vector3 centre)
+        {
+            Vector3 offset = Quaternion.Euler(0f, UnityEngine.Random.Range(0f, 360f), 0f) *
+                             Vector3.forward * UnityEngine.Random.Range(1.5f, 3f);
+            Quaternion turn = Quaternion.Euler(0f, 360f / TavernStandTries, 0f);
+            Vector3 sight = Vector3.up * 1.2f;
+
+            for (int i = 0; i < TavernStandTries; i++)
+            {
+                Vector3 point = centre + offset;
+                if (GroundAt(point, centre.y + 1f, centre.y, out _) &&
+                    !Physics.Linecast(centre + sight, point + sight, ObstacleMask, QueryTriggerInteraction.Ignore))
+                {
+                    return point;
+                }
+                offset = turn * offset;
+            }
+
+            // The full circle brings the offset back to the first angle, which is used when no
+            // place passes.
+            return centre + offset;
+        }
+
+        /// <summary>
+        /// The anchor is set again on every call; emotes happen every 12–24 s, and only within
+        /// TavernTalkRange of the spot or on a seat belonging to the gathering. Kitchen talk
+        /// raises mood by 1 and a fireside meal lowers it by 0.5.
         /// </summary>
         private void UpdateTavernBehaviour()
         {
             if (!IsTaverning()) return;
             SetAnchor(m_tavernSpot);
-            if (Time.time < m_tavernActAt || Vector3.Distance(transform.position, m_tavernSpot) > 5f) return;
+            // The extra metre allows for the sitting position being a little off the seat itself.
+            float reach = m_seat != null ? TavernSeatRange + 1f : TavernTalkRange;
+            if (Time.time < m_tavernActAt || Vector3.Distance(transform.position, m_tavernSpot) > reach) return;
 
             m_tavernActAt = Time.time + UnityEngine.Random.Range(12f, 24f);
-            if (m_seat == null) m_ai.LookTowards(m_tavernSpot - transform.position);
+            // A standing guest is already at its spot, so it turns to the centre instead.
+            if (m_seat == null) m_ai.LookTowards(m_tavernCentre - transform.position);
 
             string[] emotes = { "emote_toast", "emote_cheer", "emote_dance", "emote_laugh" };
             m_zanim.SetTrigger(emotes[UnityEngine.Random.Range(0, emotes.Length)]);
